The analog value checkout model carries the limits, the deadband and the allowed present value range, but offers nothing that relates them. Whoever tests a point has to work out by hand which values drive it into high or low alarm, and which bring it back to normal.

The model should say whether a value is allowed for the point, what limit state it leads to given the previous state, and which values exercise each limit and its return. Limits that cannot be tested within the range should be left out. The point's existing properties must stay as they are.

The model today is a set of values with no behaviour. `PresentValue` is the one property marked `TestReadyOnly`, so it is what a technician drives while checking a point out, and `Deadband`, `LimitEnable`, `MinPresentValue` and `MaxPresentValue` sit beside it as independent properties. Nothing ties a candidate present value to those settings, so the arithmetic that turns them into a test has to live in somebody's head or be repeated wherever it is needed.

That arithmetic is easy to get slightly wrong. Going into alarm and coming out of it happen at different values, because the deadband holds the alarm until the value is well inside the limit. Take a high limit of 80, a low limit of 20 and a deadband of 2. A value of 79 is normal if the point was normal before, yet still a high alarm if the point was already high. A plain comparison with the limit cannot tell these apart.

So the limit question needs two inputs, the value and the previous state. I give it a small enum, `AvLimitState`, with `Normal`, `High` and `Low`, and a method `GetLimitState` that takes both. I considered reusing the integer `EventState` that the model already holds, but its numbering belongs to point services, and reading meaning into those numbers here would be a guess. A separate type keeps the calculation independent of whatever the controller reports.

The comparisons are strict when entering an alarm: above the high limit is high, below the low limit is low, and a value equal to a limit does not trip it. Leaving is strict too. From `High` the state stays high while the value is at or above the limit minus the deadband, and the low side mirrors this. With the settings above, 78 still holds the high alarm and 77 clears it, while 22 holds the low alarm and 23 clears it.

A fresh model has zero in every numeric property, so both limits are zero until something fills them. If I compared blindly, a value of 5 on such a model would be reported as a high alarm against a limit nobody set. I therefore treat the limits as usable only when the high one is above the low one, and answer `Normal` otherwise. The price is that two equal limits count as unset, which seems acceptable because they leave no normal band to return to.

The allowed range has the same problem and gets the same treatment. `IsInPresentValueRange` includes both ends, and when the maximum is not above the minimum it accepts any finite value rather than rejecting everything but zero. Not-a-number and the infinities are refused in every case, since neither is something to write to a point. `GetLimitState` has no such check: not-a-number fails all its comparisons and comes out as `Normal`, so a caller with a doubtful value should ask the range question first.

With those two answers in place, the list of test values follows. `GetLimitTestValues` takes a margin, the distance to go past each threshold, and proposes a pair per limit: one value that trips it and one that clears it. For limits of 80 and 20, a deadband of 2, a range of 0 to 100 and a margin of 1, the result is 81, 77, 19, 23. Under the present lines the same model yields only the raw settings and the tester derives those four numbers alone.

I let each pair prove itself instead of trusting the formula. The helper `AddLimitStep` asks the range method about both values and the state method whether the first really trips and the second really clears, and adds the pair only if all of that holds. If the maximum present value were 80 instead of 100, 81 would be out of range, the high pair would vanish, and the list would be 19 and 23. A trip value without its return would leave the point in alarm, so pairs are kept or dropped whole.

The self-check also covers cases I would otherwise need separate conditions for. With a deadband of 70 on the same limits, the high return value would be 9, which is below the low limit and so not normal; the low return value of 91 fails likewise, and the list is empty. A margin of zero trips nothing and gives an empty list as well. At very large magnitudes, where adding a small margin to a float changes nothing, the trip test fails and the pair is omitted instead of being offered as a test that does nothing.

`LimitEnable` needs an honest boundary. It is a byte, and the checkout service assigns it from a byte value, but which bit stands for which limit is not something the property states. Decoding it on an assumption could silently swap high and low. I leave it out of the calculation and say so in its comment: the result describes the configured limits, and whether the controller raises an event for them remains the caller's question. `TimeDelay` is likewise not modelled, because the methods judge values and not durations.

All of this goes in as methods rather than computed properties. The properties here carry `PropertyDetails`, and the model is also the type argument of a changeset processor, so other code probably walks the properties by reflection. A new property without the attribute might be picked up there, and one with it would need a source and number that do not exist. Methods keep the property set unchanged, and no existing attribute, name or default is touched.

I also prefer the model over the checkout service as the home for this. The inputs are all properties of this class, no lookup or controller call is involved, and anyone holding a filled model can ask. The comments on `PresentValue`, `Deadband`, `LimitEnable` and `MaxPresentValue` gain a few words on how each takes part, and the comment at the top of the class file mentions that the model now does more than hold values.

A test should pin down the hysteresis first: 79 from `Normal` and from `High`, then 78 and 77 from `High`, with the mirrored values on the low side. Next come the four-value list, the shortened list when the range stops at 80, and the empty list for the wide deadband and the zero margin. Finally, a newly constructed model should answer `Normal` for any value, accept any finite one, refuse not-a-number, and propose no test values at all.

@@ -5,6 +5,9 @@
  * Characteristics, TerminalAddress, SafetyPosition and the run-time, hysteresis, PWM, underdrive
  * and synchronization settings. It adds MappedToModbus and two event-enrollment strings. Names
  * shared with the output model carry the same Source, editability and number in both classes.
+ * Beyond holding values, the class relates a candidate present value to the range, limits and
+ * deadband, and proposes values that exercise each limit. These are methods, not properties, so
+ * the set of point properties is unaffected.
  */
 using System.Collections.Generic;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -14,6 +17,17 @@
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Model
 {
+    /// <summary>
+    /// Where a value stands against the configured limits. Independent of the EventState number
+    /// that point services report.
+    /// </summary>
+    public enum AvLimitState
+    {
+        Normal,
+        High,
+        Low
+    }
+
     public class AvPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
         public AvPointCheckoutCoreModel()
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// The only property in this class marked TestReadyOnly; Mode, which has no attribute,
-        /// records auto versus test-ready.
+        /// records auto versus test-ready. GetLimitTestValues proposes values to write here during
+        /// a test.
         /// </summary>
         [PropertyDetails(Source.PointServices, IsEditable.TestReadyOnly, 85)]
         public float PresentValue { get; set; }
@@ -83,9 +98,16 @@
         [PropertyDetails(Source.PointSetting, IsEditable.False, 113)]
         public int TimeDelay { get; set; }
 
+        /// <summary>
+        /// How far inside a limit a value must pass before GetLimitState returns to normal.
+        /// </summary>
         [PropertyDetails(Source.PointSetting, IsEditable.False, 25)]
         public float Deadband { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetLimitState or GetLimitTestValues, which judge the configured limits
+        /// whether or not the controller raises events for them.
+        /// </summary>
         [PropertyDetails(Source.PointSetting, IsEditable.False, 52)]
         public byte LimitEnable { get; set; }
 
@@ -120,6 +142,10 @@
         [PropertyDetails(Source.PointServices, IsEditable.True, 354)]
         public int EventInhibit { get; set; }
 
+        /// <summary>
+        /// Forms the allowed range together with MinPresentValue. The range counts as unset while
+        /// the maximum is not above the minimum.
+        /// </summary>
         [PropertyDetails(Source.PointServices, IsEditable.False, 65)]
         public float MaxPresentValue { get; set; }
 
@@ -138,6 +164,78 @@
 
         [PropertyDetails(Source.PointServices, IsEditable.True, 352)]
         public string TransitionEvents { get; set; }
+
+        #endregion
+
+        #region Limit Test Values
+
+        /// <summary>
+        /// Tells whether a value is finite and inside the allowed range, both ends included. With
+        /// the range unset, every finite value is accepted.
+        /// </summary>
+        public bool IsInPresentValueRange(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            bool hasRange = MaxPresentValue > MinPresentValue;
+            return !hasRange || (value >= MinPresentValue && value <= MaxPresentValue);
+        }
+
+        /// <summary>
+        /// Gets the limit state a value leads to. The previous state matters because an alarm is
+        /// held until the value has passed the deadband. Always Normal while the high limit is
+        /// not above the low limit.
+        /// </summary>
+        public AvLimitState GetLimitState(float value, AvLimitState previousState)
+        {
+            if (!(HighLimit > LowLimit))
+            {
+                return AvLimitState.Normal;
+            }
+
+            if (value > HighLimit || (value >= LowLimit && previousState == AvLimitState.High && value >= HighLimit - Deadband))
+            {
+                return AvLimitState.High;
+            }
+
+            if (value < LowLimit || (previousState == AvLimitState.Low && value <= LowLimit + Deadband))
+            {
+                return AvLimitState.Low;
+            }
+
+            return AvLimitState.Normal;
+        }
+
+        /// <summary>
+        /// Gets the values that trip and then clear the high limit, followed by those for the low
+        /// limit, each going past its threshold by the margin. A limit that cannot be both tripped
+        /// and cleared within the allowed range is left out.
+        /// </summary>
+        public List<float> GetLimitTestValues(float margin)
+        {
+            var testValues = new List<float>();
+            AddLimitStep(testValues, AvLimitState.High, HighLimit + margin, HighLimit - Deadband - margin);
+            AddLimitStep(testValues, AvLimitState.Low, LowLimit - margin, LowLimit + Deadband + margin);
+            return testValues;
+        }
+
+        private void AddLimitStep(List<float> testValues, AvLimitState limit, float tripValue, float clearValue)
+        {
+            bool inRange = IsInPresentValueRange(tripValue) && IsInPresentValueRange(clearValue);
+
+            // Both values are checked rather than trusted: a wide deadband, a margin of zero or
+            // float rounding can keep them from having the intended effect.
+            if (inRange
+                && GetLimitState(tripValue, AvLimitState.Normal) == limit
+                && GetLimitState(clearValue, limit) == AvLimitState.Normal)
+            {
+                testValues.Add(tripValue);
+                testValues.Add(clearValue);
+            }
+        }
 
         #endregion
     }
